A REST object wrapper keeps the first value it reads for each property, and that cached value can drift from the JSON object behind it. If the JSON object is changed directly, reads keep returning the old value and nothing can bring the wrapper up to date. A write that the JSON object refuses makes the property read as null, although the JSON value is intact. Initializing a property that is already cached never releases the replaced value. Callers need a way to bring cached properties, nested objects included, back in line and be notified of what changed. Refused writes must leave reads alone, and replaced values must be released.

The wrapper holds two views of the same data: the JSON object it wraps, and a map from property name to the converted value. The map matters, because it gives nested objects a stable wrapper and holds the reference that keeps that wrapper alive. The trouble is that the map is maintained in three separate places, each with its own rules, and nothing ever reconciles it with the JSON object once an entry exists.

The first gap is staleness. JsonObjectInstance is public, so any code holding the wrapper can reach the DynamicJsonObject and set a member on it without going through SetDynamicPropertyValue. Suppose Name is "Ann" and has been read once, so "Ann" is cached. Someone then calls TrySetMember on the JSON object with "Bob". Every later read through the wrapper still answers "Ann", and the only remedy is to write the property again through the wrapper, which requires already knowing the new value.

The second gap is the refused write. When TrySetMember returns false, SetDynamicPropertyValue stores null under the name and releases the old value. The existing comment spells out the consequence: a later read returns true with null instead of reading the JSON object. With "Ann" cached and a refused write of "Bob", the caller gets false back and then reads null, which is neither the old value nor the new one. The JSON object refused the change, so the wrapper has no reason to forget what it had.

The third gap is in InitializeProperty, which assigns the map entry directly after adding a reference to the new value. If the name was already cached, for example because it was read before being initialized, the earlier wrapper drops out of the map with its reference still counted. SetDynamicPropertyValue does release what it replaces, so the two paths disagree about a rule that ought to be the same everywhere.

All three come from the same cause, so I want one method that puts a converted value in the cache: it adds the new reference, stores the value, and only then releases the old one. That order has to survive, because if the protocol ever hands back the same wrapper, releasing first could take its count to zero. The write, the first read and the initialization then all go through it. On a first read there is no old entry, so the release step does nothing there.

For the refresh I considered simply emptying the map and letting reads refill it. That is short, but it throws away wrappers for nested objects that have not changed, so anyone holding one ends up with a different instance from the one the parent returns, and it gives no way to say which properties changed. The alternative is to remember, per name, the raw JSON value that the cached one was made from. Comparing that with what the JSON object holds now tells me exactly what needs replacing.

Recording the raw value means that reading it and converting it have to be separable. GetPropertyValueFromInternalInstance does both at present, so I split it into a step that fetches the member and a step that converts it, and keep the protected method as the composition of the two for any subclass that probably uses it. An absent member and a null member both yield null, as they do now. InitializeProperty already has the raw member in hand, so it can pass that along instead of fetching it a second time.

The comparison needs some care. Numbers and strings may come back as fresh boxes or instances, so they should compare by value, and an unchanged "Ann" should not count as a change. A JSON object has to match by identity: if a different instance with equal content took its place, keeping the old wrapper would leave it attached to an object that is no longer in the tree. An array is harder, since it can gain elements while remaining the same instance, and nothing at this level tells me whether its collection wrapper would notice. I therefore always wrap arrays again, accepting a new collection wrapper and a notification on each refresh.

When a nested object is the same instance, its wrapper stays but may itself hold stale members, so the refresh has to continue into it. The protocol builds a new IFWExternalAssetRestObjectWrapper for each object it wraps, so the chain of cached wrappers is probably always finite, even if raw JSON refers back to itself. It still has to be checked that TryGetMember returns the same DynamicJsonObject each time for an untouched member. If it creates one per call, the refresh remains correct but replaces nested wrappers more often than it needs to.

Notifications should go out only after the wrapper has updated all its own cached names. If I raise one as each name is refreshed, a handler for the first name could read a second one that is still stale. Nested wrappers finish their own refresh, events included, before the parent raises anything, so a parent handler sees the whole subtree up to date. The reverse does not hold: a handler on a nested wrapper could still read an older value from the parent, which I accept. The names have to be copied before looping, because storing a value writes to the dictionary being walked.

A member that has disappeared from the JSON object is stored as null by the refresh. Its reference is released and its change is announced, and it then reads as null with a true result, just as a null member cached by initialization does. Names that were never cached need no work, since the next read goes to the JSON object anyway. A null found on a first read stays uncached, because that path stores only values that are not null.

Some behaviour deliberately stays put. SetDynamicPropertyValue still returns what TrySetMember returned, and it still raises the change notification even when the write is refused. That notification is arguably superfluous now that nothing changes, but a bound view may rely on it to put the old text back, so removing it would be a separate decision. After a refused write of a name that was never cached, a read now reaches the JSON object instead of finding a planted null.

The new dictionary gets a field initializer instead of a constructor assignment. C# runs field initializers before the base constructor, so if the base class ever triggers property initialization while constructing, the dictionary already exists. The constructor signature is untouched, so the protocol's call continues to compile as it is. Nothing refreshes by itself either: reads stay as cheap as they are, and the caller decides when the JSON object may have moved on.

Tests should pin down the two examples first: "Ann" becoming "Bob" after a direct change and a refresh, with exactly one notification for Name, and "Ann" surviving a refused write. Beyond that, I would check that an untouched nested object keeps its wrapper while a changed member inside it is updated, that a replaced nested object gets a new wrapper and the old one loses one reference, and that initializing an already cached name leaves no extra count behind. A second refresh with no changes in between should raise nothing for plain values.

@@ -5,9 +5,12 @@
  * the protocol. A write goes to the JSON object and refreshes the cache from it. Every cached
  * referencable value holds one reference taken by this wrapper. When the wrapped type is a dynamic
  * type descriptor, InitializeWrapperFromTypeDescriptor registers and caches each declared
- * property.
+ * property. A write that the JSON object refuses leaves the cache as it was. The JSON object can
+ * also be changed directly, behind the cache; RefreshDynamicProperties brings the cached values
+ * back in line with it.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Helpers;
 using SellaNex.SystemCore;
 using SellaNex.Assets.Contracts;
@@ -26,6 +29,11 @@
         DefaultContractType = typeof(IIFWContract))]
     public class IFWExternalAssetRestObjectWrapper : IFWAbstractExternalObjectWrapper
     {
+        // The raw JSON value each cached property value was made from, so that a refresh can tell
+        // which members have changed since. Initialized here and not in the constructor, so that it
+        // exists before the base constructor runs.
+        private readonly Dictionary<string, object> m_mapPropertyNameToInternalValue = new Dictionary<string, object>();
+
         public DynamicJsonObject JsonObjectInstance
         {
             get
@@ -49,32 +57,14 @@
             // The write goes to the JSON object first, and the cache is updated from it afterward.
             bool isSet = JsonObjectInstance.TrySetMember(strPropertyName, refValue);
 
-            object refOldValue;
-            // A missing cache entry leaves refOldValue null, so nothing is released. The old value
-            // is released only after the new one has taken its reference, so if both are the same
-            // object its count never drops to zero in between.
-            m_mapDynamicPropertyNameToValue.TryGetValue(strPropertyName, out refOldValue);
-
+            // A failed write changes nothing in the JSON object, so the cache is left alone too.
             if (isSet)
             {
                 // Reads back from the JSON object, so the cached value is the wrapped form and not
-                // refValue itself. The cache takes a reference on it, as on a first read.
-                var refNewValue = GetPropertyValueFromInternalInstance(strPropertyName);
-                if (refNewValue is IIFWReferencable)
-                    (refNewValue as IIFWReferencable).AddReference();
-
-                m_mapDynamicPropertyNameToValue[strPropertyName] = refNewValue;
-            }
-            else
-            {
-                // A failed write caches null. A later GetDynamicPropertyValue for that name then
-                // returns true with a null value instead of reading the JSON object again.
-                m_mapDynamicPropertyNameToValue[strPropertyName] = null;
-            }
-
-            // The value it replaces loses the reference the cache took on it.
-            if (refOldValue is IIFWReferencable)
-                (refOldValue as IIFWReferencable).RemoveReference();
+                // refValue itself.
+                object refInnerObj = GetInternalValue(strPropertyName);
+                StorePropertyValue(strPropertyName, refInnerObj, ConvertInternalValue(strPropertyName, refInnerObj));
+            }
 
             // Raised whether or not the write succeeded.
             RaiseDynamicPropertyValueChanged(strPropertyName);
@@ -91,19 +81,14 @@
                 return true;
             }
 
-            refValue = GetPropertyValueFromInternalInstance(strPropertyName);
+            object refInnerObj = GetInternalValue(strPropertyName);
+            refValue = ConvertInternalValue(strPropertyName, refInnerObj);
 
             // Null values are not cached, so an absent or null member is looked up again on each
             // call and reports false.
             if (refValue != null)
             {
-                // The cache takes its reference when it stores the value, as
-                // SetDynamicPropertyValue and InitializeProperty do.
-                m_mapDynamicPropertyNameToValue[strPropertyName] = refValue;
-
-                if (refValue is IIFWReferencable)
-                    (refValue as IIFWReferencable).AddReference();
-
+                StorePropertyValue(strPropertyName, refInnerObj, refValue);
                 return true;
             }
 
@@ -112,10 +97,21 @@
 
         protected object GetPropertyValueFromInternalInstance(string strPropertyName)
         {
+            return ConvertInternalValue(strPropertyName, GetInternalValue(strPropertyName));
+        }
+
+        private object GetInternalValue(string strPropertyName)
+        {
             object refInnerObj = null;
+            // An absent member reads as null, like a member whose value is null.
             if (JsonObjectInstance.TryGetMember(strPropertyName, out refInnerObj) == false)
                 return null;
 
+            return refInnerObj;
+        }
+
+        private object ConvertInternalValue(string strPropertyName, object refInnerObj)
+        {
             if (refInnerObj == null)
                 return null;
 
@@ -181,13 +177,7 @@
             if (bInitializeValue)
             {
 
-                var v = GetPropertyValueFromInternalInstance(strPropertyName);
-                if (v is IIFWReferencable)
-                {
-                    ((IIFWReferencable)v).AddReference();
-                }
-
-                m_mapDynamicPropertyNameToValue[strPropertyName] = v;
+                StorePropertyValue(strPropertyName, wrappedJsonObject, ConvertInternalValue(strPropertyName, wrappedJsonObject));
             }
 
             return refPropRegistered;
@@ -212,6 +202,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings every cached property value back in line with the JSON object, nested objects
+        /// included, and raises the change notification for each property whose value was replaced.
+        /// </summary>
+        public void RefreshDynamicProperties()
+        {
+            var lstChangedNames = new List<string>();
+
+            // Works on a copy of the names, because storing a value writes to the dictionary.
+            foreach (string strPropertyName in new List<string>(m_mapPropertyNameToInternalValue.Keys))
+            {
+                if (RefreshPropertyValue(strPropertyName))
+                    lstChangedNames.Add(strPropertyName);
+            }
+
+            // Raised only now, so that a handler reading another property of this wrapper gets its
+            // refreshed value.
+            foreach (string strPropertyName in lstChangedNames)
+                RaiseDynamicPropertyValueChanged(strPropertyName);
+        }
+
+        private bool RefreshPropertyValue(string strPropertyName)
+        {
+            object refInnerObj = GetInternalValue(strPropertyName);
+
+            if (CheckIsUnchanged(m_mapPropertyNameToInternalValue[strPropertyName], refInnerObj))
+            {
+                object refValue;
+                m_mapDynamicPropertyNameToValue.TryGetValue(strPropertyName, out refValue);
+
+                // The same JSON object keeps its wrapper, but its members may have changed.
+                var refNestedWrapper = refValue as IFWExternalAssetRestObjectWrapper;
+                if (refNestedWrapper != null)
+                    refNestedWrapper.RefreshDynamicProperties();
+
+                return false;
+            }
+
+            StorePropertyValue(strPropertyName, refInnerObj, ConvertInternalValue(strPropertyName, refInnerObj));
+            return true;
+        }
+
+        private static bool CheckIsUnchanged(object refOldInnerObj, object refNewInnerObj)
+        {
+            // An array can gain or lose elements and stay the same instance, so it is always
+            // wrapped again.
+            if (refNewInnerObj is DynamicJsonArray)
+                return false;
+
+            // A wrapper is tied to one JSON object, so only the same instance will do.
+            if (refNewInnerObj is DynamicJsonObject)
+                return object.ReferenceEquals(refOldInnerObj, refNewInnerObj);
+
+            return object.Equals(refOldInnerObj, refNewInnerObj);
+        }
+
+        private void StorePropertyValue(string strPropertyName, object refInnerObj, object refNewValue)
+        {
+            object refOldValue;
+            // A missing cache entry leaves refOldValue null, so nothing is released.
+            m_mapDynamicPropertyNameToValue.TryGetValue(strPropertyName, out refOldValue);
+
+            // The new value takes its reference before the old one is released, so if both are the
+            // same object its count never drops to zero in between.
+            if (refNewValue is IIFWReferencable)
+                (refNewValue as IIFWReferencable).AddReference();
+
+            m_mapDynamicPropertyNameToValue[strPropertyName] = refNewValue;
+            m_mapPropertyNameToInternalValue[strPropertyName] = refInnerObj;
+
+            if (refOldValue is IIFWReferencable)
+                (refOldValue as IIFWReferencable).RemoveReference();
+        }
+
         internal override void ChangeWrappedObject(object newObject)
         {
             // The JSON object is fixed at construction, so re-pointing the wrapper isn't
